New entries in the numbered lists of the declaration form (routing countries, previous, supporting and transport documents, additional references, additional information, and a goods item's additional procedures) can only go at the end. If a user forgets a routing country in the middle of the route, they must delete the later entries and type them again. Holding Shift while clicking Add should place the new entry before the focused row, with the numbering kept consistent and the new entry focused. A plain click must behave exactly as it does now. The unnumbered enhanced or processed goods list stays as it is.

The add handlers for the numbered lists all do the same thing. They build a new item whose sequenceNumber is the list's Count() + 1, show a modal dialog on it, call Add on the list when the dialog returns OK, rebind the grid, and focus handle Count() - 1. Each of those steps assumes the new item is the last one, so the position is never a choice the user can make.

That matters because sequenceNumber follows list order. For routing countries the order carries meaning, since it describes the way the consignment travels. With countries A, B and D listed, a forgotten C can only become number 4. To get it between B and D, the user has to delete D, add C, and enter D again. The longer the tail after the gap, the more retyping there is, and supporting documents probably have more fields to retype than a country does.

I want the smallest gesture that fits the existing buttons. A separate Insert button per list would mean seven new controls and layout work in the designer part of the form. Move-up and move-down buttons would double that. Shift on the existing Add button needs no new control, and the form already inherits ModifierKeys, so the handler can read the key state at the moment of the click. The cost is that nothing on screen announces the gesture, so the comments should state it clearly and users have to be told about it.

Inserting before the focused row, rather than after it, is deliberate. A plain click already covers the position after the last row. Inserting before covers every other position, including the very front. Inserting after would leave no way to put something in first place.

The position has to be settled before the dialog opens. The user will have released Shift long before pressing OK, and the dialog itself wants to be given an item that already carries the right number. So each handler works out one position first, builds the item with position + 1, and uses the same position again for storing and for focusing.

Two small shared helpers carry the logic, because seven copies of a Shift test would drift apart. The first returns the list's Count unless Shift is held and a data row is focused. In that case it takes the focused object and looks it up in the list with IndexOf. I prefer the lookup over using the row handle directly, because a handle is a position in the view and would point at the wrong item if the grid were sorted. If the object is not found, the helper falls back to Count, which is a plain append.

The second helper stores the item. When the position is at or past Count it calls Add and stops. Otherwise it calls Insert and then runs the renumbering method that the handler passes in. Renumbering only on a real insert is intentional: a plain add does not touch the numbers of existing items today, and a loaded declaration could conceivably hold numbers with a gap. Rewriting those on an ordinary click would be a change nobody asked for.

The renumbering methods for all seven lists already exist and take no parameters, so each can be passed as an Action. The one for additional procedures, GI_AdditionalProcedureReNum, is also called from another part of the form class, so its name and shape stay as they are. It works on whatever goods item gi is bound to. The handler takes its item from the same gi.DataSource, and the dialog is modal, so both should be looking at the same item when the insert happens.

Focus needs some care, because today's expression also covers cancelling. Count() - 1 is the new item after OK and the old last item after a cancel. I replace it with the smaller of the position and Count() - 1. On a plain click with three rows the position is 3. After OK there are four rows and the result is 3; after a cancel there are three and the result is 2. Both match the present values. On an empty list that is cancelled, the smaller of 0 and -1 is -1, again as now.

With Shift the same expression does the right thing without a special case. Take three countries with the second focused. The position is 1, the dialog opens on an item numbered 2, and after OK the list holds four items numbered 1 to 4 with the new one at index 1 and handle 1 focused. After a cancel the smaller of 1 and 2 is 1, so focus returns to the row the user was on instead of jumping to the end. Under the present lines the same click opens the dialog with number 4 and appends the item at index 3.

Shift on an empty grid, or when no data row is focused, should not fail or do nothing. FocusedRowHandle is negative there, the position becomes Count, and the click acts as an ordinary add. The present focus line already treats the list index as a row handle, and I keep that premise. In a sorted grid the item would therefore still go into the right place in the list, but the focus could land on another row, just as it can after an append now.

For the helper parameters I use ICollection<T> rather than List<T>. The handlers only rely on creating, counting and adding, so the declared property type could be either, and the wider type accepts both. Insert and IndexOf need IList<T>, so the helpers cast to it, but only on the Shift path. A plain click never reaches the cast. The class constraint on T is safe because these items are model objects that the renumbering loops modify in place.

The enhanced or processed goods list stays out. Its items are created without a sequenceNumber and there is no renumbering method for it, so an insert position would express nothing. Its comment says the rest of its add flow is the same as for the other lists, which stops being true, so it should say that its items always go to the end. The comments that promise Count + 1 or focus on the last row need the same correction, as does the overview at the top.

Tests would be easiest around the two helpers, although reading the key state means the Shift branch probably needs a manual check or a UI test. The cases worth pinning down are these: a plain add on a list numbered 1, 2, 5 leaves those numbers alone and gives the new item 4; an insert at index 0 shifts everything by one; an insert before the last row leaves that row last; Shift on an empty grid appends; and a cancelled Shift click leaves both the list and its numbers untouched. One check per list that the right renumbering method is passed would catch the likeliest slip in seven similar handlers.

@@ -3,7 +3,9 @@
  * and for the additional procedures of the goods item bound through gi. The lists are routing
  * countries, previous, supporting and transport documents, additional references, additional
  * information and enhanced or processed goods. Add handlers create a list on first use, open a
- * modal dialog on a new item, and append the dialog's item only when it returns OK. Edit handlers
+ * modal dialog on a new item, and append the dialog's item only when it returns OK. In the numbered
+ * lists, holding Shift while clicking Add inserts the item before the focused row instead, and the
+ * list is then renumbered. Edit handlers
  * pass the focused row's object to the dialog and then repaint the grid. Delete handlers remove
  * the focused object, and for numbered lists call the matching ReNum method so sequenceNumber
  * stays 1..n in list order. After every add or delete the grid is rebound to the list.
@@ -38,10 +40,45 @@
         }
 
         /// <summary>
-        /// The new item's sequenceNumber is one past the current count: with three countries
-        /// listed, it gets 4. This matches its position once appended, because the delete handler
-        /// renumbers the list to 1..n. On any result other than OK the new object is dropped, but
-        /// the grid is still rebound and focus still moves to the last row.
+        /// Returns the list index at which an add handler of a numbered list places its new item.
+        /// Normally that is the end of the list. With Shift held during the click it is the index
+        /// of the focused item, so the new one goes in front of it: with the second of three rows
+        /// focused, the result is 1. Without a focused data row Shift has no effect.
+        /// </summary>
+        private static int NumberedListAddPosition<T>(DevExpress.XtraGrid.GridControl grid, System.Collections.Generic.ICollection<T> list) where T : class
+        {
+            DevExpress.XtraGrid.Views.Base.ColumnView view = (DevExpress.XtraGrid.Views.Base.ColumnView)grid.MainView;
+            if ((ModifierKeys & Keys.Shift) != Keys.Shift || view.FocusedRowHandle < 0)
+                return list.Count;
+
+            // The focused object is looked up in the list, because a row handle is a position in
+            // the view and differs from the list index when the grid is sorted.
+            int position = ((System.Collections.Generic.IList<T>)list).IndexOf((T)view.GetFocusedRow());
+            return position < 0 ? list.Count : position;
+        }
+
+        /// <summary>
+        /// Stores a new item at the position given by NumberedListAddPosition. An item placed at
+        /// the end leaves the other items untouched. An item placed before others shifts them, so
+        /// reNum is called to number the list 1..n again.
+        /// </summary>
+        private static void NumberedListAddAt<T>(System.Collections.Generic.ICollection<T> list, int position, T item, Action reNum) where T : class
+        {
+            if (position >= list.Count)
+            {
+                list.Add(item);
+                return;
+            }
+            ((System.Collections.Generic.IList<T>)list).Insert(position, item);
+            reNum();
+        }
+
+        /// <summary>
+        /// The new item goes to the end of the list, or before the focused row when Shift is held
+        /// during the click. Its sequenceNumber is that position plus one: with three countries
+        /// listed it gets 4, or 2 with Shift and the second row focused. On any result other than
+        /// OK the new object is dropped, but the grid is still rebound. Focus then moves to the
+        /// last row, or with Shift back to the row that was focused.
         /// </summary>
         private void btGoodsShipment_CountryOfRoutingOfConsignmentAdd_Click(object sender, EventArgs e)
         {
@@ -50,22 +87,25 @@
             if (vvyvoz.GoodsShipment_Consignment_CountryOfRoutingOfConsignment == null)
                 vvyvoz.GoodsShipment_Consignment_CountryOfRoutingOfConsignment = new System.Collections.Generic.List<ZallaDor.PostLine.DataEF.Models.VVyvoz.CountryOfRoutingOfConsignment>();
 
+            // Read before the dialog opens, because Shift is released by the time it closes.
+            int position = NumberedListAddPosition(gridCountryOfRoutingOfConsignment, vvyvoz.GoodsShipment_Consignment_CountryOfRoutingOfConsignment);
             // The dialog fills the item it is given, and on OK the handler reads the result back
             // from f.crc.
-            FormCountryOfRoutingOfConsignment f = new FormCountryOfRoutingOfConsignment(new ZallaDor.PostLine.DataEF.Models.VVyvoz.CountryOfRoutingOfConsignment() { sequenceNumber = vvyvoz.GoodsShipment_Consignment_CountryOfRoutingOfConsignment.Count() + 1 }, cis);
-            f.ShowDialog(this);
-            if (f.DialogResult == DialogResult.OK)
-                vvyvoz.GoodsShipment_Consignment_CountryOfRoutingOfConsignment.Add(f.crc);
+            FormCountryOfRoutingOfConsignment f = new FormCountryOfRoutingOfConsignment(new ZallaDor.PostLine.DataEF.Models.VVyvoz.CountryOfRoutingOfConsignment() { sequenceNumber = position + 1 }, cis);
+            f.ShowDialog(this);
+            if (f.DialogResult == DialogResult.OK)
+                NumberedListAddAt(vvyvoz.GoodsShipment_Consignment_CountryOfRoutingOfConsignment, position, f.crc, GoodsShipment_CountryOfRoutingOfConsignmentReNum);
 
             // Clearing DataSource before assigning the same list makes the grid drop its rows and
             // bind afresh. A plain List raises no change events when items are added or removed,
             // so the grid would not otherwise see the new item.
             gridCountryOfRoutingOfConsignment.DataSource = null;
             gridCountryOfRoutingOfConsignment.DataSource = vvyvoz.GoodsShipment_Consignment_CountryOfRoutingOfConsignment;
-            // Focuses the last row, which holds the appended item after OK. With an empty list the
-            // value is -1, meaning no row. Any exception from the focus change is swallowed, so it
-            // cannot abort the handler after the data is already updated.
-            try { ((DevExpress.XtraGrid.Views.Base.ColumnView)gridCountryOfRoutingOfConsignment.MainView).FocusedRowHandle = vvyvoz.GoodsShipment_Consignment_CountryOfRoutingOfConsignment.Count() - 1; } catch { }
+            // Focuses the new item after OK. After a cancelled plain add the position is past the
+            // end, so Math.Min picks the last row. With an empty list the value is -1, meaning no
+            // row. Any exception from the focus change is swallowed, so it cannot abort the
+            // handler after the data is already updated.
+            try { ((DevExpress.XtraGrid.Views.Base.ColumnView)gridCountryOfRoutingOfConsignment.MainView).FocusedRowHandle = Math.Min(position, vvyvoz.GoodsShipment_Consignment_CountryOfRoutingOfConsignment.Count() - 1); } catch { }
         }
 
         /// <summary>
@@ -123,25 +163,26 @@
         }
 
         /// <summary>
-        /// Follows the same add flow as the routing countries, numbered Count + 1. The difference
-        /// is that the dialog also receives formDataContext and the literal "GoodsShipment". The
-        /// result comes back in f.pd.
+        /// Follows the same add flow as the routing countries, including the insert before the
+        /// focused row with Shift. The difference is that the dialog also receives formDataContext
+        /// and the literal "GoodsShipment". The result comes back in f.pd.
         /// </summary>
         private void btPreviousDocumentAdd_Click(object sender, EventArgs e)
         {
             if (vvyvoz.GoodsShipment_PreviousDocument == null)
                 vvyvoz.GoodsShipment_PreviousDocument = new System.Collections.Generic.List<ZallaDor.PostLine.DataEF.Models.VVyvoz.PreviousDocument>();
 
+            int position = NumberedListAddPosition(gridPreviousDocument, vvyvoz.GoodsShipment_PreviousDocument);
             // The edit handler below passes the same formDataContext and "GoodsShipment"
             // arguments, so the dialog opens the same way whether it is adding or editing.
-            FormPreviousDocument f = new FormPreviousDocument(new ZallaDor.PostLine.DataEF.Models.VVyvoz.PreviousDocument() { sequenceNumber = vvyvoz.GoodsShipment_PreviousDocument.Count() + 1 }, cis, formDataContext, "GoodsShipment");
-            f.ShowDialog(this);
-            if (f.DialogResult == DialogResult.OK)
-                vvyvoz.GoodsShipment_PreviousDocument.Add(f.pd);
+            FormPreviousDocument f = new FormPreviousDocument(new ZallaDor.PostLine.DataEF.Models.VVyvoz.PreviousDocument() { sequenceNumber = position + 1 }, cis, formDataContext, "GoodsShipment");
+            f.ShowDialog(this);
+            if (f.DialogResult == DialogResult.OK)
+                NumberedListAddAt(vvyvoz.GoodsShipment_PreviousDocument, position, f.pd, PreviousDocumentReNum);
 
             gridPreviousDocument.DataSource = null;
             gridPreviousDocument.DataSource = vvyvoz.GoodsShipment_PreviousDocument;
-            try { ((DevExpress.XtraGrid.Views.Base.ColumnView)gridPreviousDocument.MainView).FocusedRowHandle = vvyvoz.GoodsShipment_PreviousDocument.Count() - 1; } catch { }
+            try { ((DevExpress.XtraGrid.Views.Base.ColumnView)gridPreviousDocument.MainView).FocusedRowHandle = Math.Min(position, vvyvoz.GoodsShipment_PreviousDocument.Count() - 1); } catch { }
         }
 
         /// <summary>
@@ -196,23 +237,24 @@
         }
 
         /// <summary>
-        /// Adds a supporting document with sequenceNumber Count + 1, appends it on OK, then rebinds
-        /// and focuses the last row. The dialog gets formDataContext and "GoodsShipment", and the
-        /// result is read from f.sd.
+        /// Adds a supporting document at the end, or before the focused row with Shift. It is
+        /// stored on OK, then the grid is rebound and the new row focused. The dialog gets
+        /// formDataContext and "GoodsShipment", and the result is read from f.sd.
         /// </summary>
         private void btSupportingDocumentAdd_Click(object sender, EventArgs e)
         {
             if (vvyvoz.GoodsShipment_SupportingDocument == null)
                 vvyvoz.GoodsShipment_SupportingDocument = new System.Collections.Generic.List<ZallaDor.PostLine.DataEF.Models.VVyvoz.SupportingDocument>();
 
-            FormSupportingDocument f = new FormSupportingDocument(new ZallaDor.PostLine.DataEF.Models.VVyvoz.SupportingDocument() { sequenceNumber = vvyvoz.GoodsShipment_SupportingDocument.Count() + 1 }, cis, formDataContext, "GoodsShipment");
-            f.ShowDialog(this);
-            if (f.DialogResult == DialogResult.OK)
-                vvyvoz.GoodsShipment_SupportingDocument.Add(f.sd);
+            int position = NumberedListAddPosition(gridSupportingDocument, vvyvoz.GoodsShipment_SupportingDocument);
+            FormSupportingDocument f = new FormSupportingDocument(new ZallaDor.PostLine.DataEF.Models.VVyvoz.SupportingDocument() { sequenceNumber = position + 1 }, cis, formDataContext, "GoodsShipment");
+            f.ShowDialog(this);
+            if (f.DialogResult == DialogResult.OK)
+                NumberedListAddAt(vvyvoz.GoodsShipment_SupportingDocument, position, f.sd, SupportingDocumentReNum);
 
             gridSupportingDocument.DataSource = null;
             gridSupportingDocument.DataSource = vvyvoz.GoodsShipment_SupportingDocument;
-            try { ((DevExpress.XtraGrid.Views.Base.ColumnView)gridSupportingDocument.MainView).FocusedRowHandle = vvyvoz.GoodsShipment_SupportingDocument.Count() - 1; } catch { }
+            try { ((DevExpress.XtraGrid.Views.Base.ColumnView)gridSupportingDocument.MainView).FocusedRowHandle = Math.Min(position, vvyvoz.GoodsShipment_SupportingDocument.Count() - 1); } catch { }
         }
 
         /// <summary>
@@ -272,14 +314,15 @@
             if (vvyvoz.GoodsShipment_Consignment_TransportDocument == null)
                 vvyvoz.GoodsShipment_Consignment_TransportDocument = new System.Collections.Generic.List<ZallaDor.PostLine.DataEF.Models.VVyvoz.TransportDocument>();
 
-            FormTransportDocument f = new FormTransportDocument(new ZallaDor.PostLine.DataEF.Models.VVyvoz.TransportDocument() { sequenceNumber = vvyvoz.GoodsShipment_Consignment_TransportDocument.Count() + 1 }, cis);
-            f.ShowDialog(this);
-            if (f.DialogResult == DialogResult.OK)
-                vvyvoz.GoodsShipment_Consignment_TransportDocument.Add(f.td);
+            int position = NumberedListAddPosition(gridTransportDocument, vvyvoz.GoodsShipment_Consignment_TransportDocument);
+            FormTransportDocument f = new FormTransportDocument(new ZallaDor.PostLine.DataEF.Models.VVyvoz.TransportDocument() { sequenceNumber = position + 1 }, cis);
+            f.ShowDialog(this);
+            if (f.DialogResult == DialogResult.OK)
+                NumberedListAddAt(vvyvoz.GoodsShipment_Consignment_TransportDocument, position, f.td, GoodsShipment_TransportDocumentReNum);
 
             gridTransportDocument.DataSource = null;
             gridTransportDocument.DataSource = vvyvoz.GoodsShipment_Consignment_TransportDocument;
-            try { ((DevExpress.XtraGrid.Views.Base.ColumnView)gridTransportDocument.MainView).FocusedRowHandle = vvyvoz.GoodsShipment_Consignment_TransportDocument.Count() - 1; } catch { }
+            try { ((DevExpress.XtraGrid.Views.Base.ColumnView)gridTransportDocument.MainView).FocusedRowHandle = Math.Min(position, vvyvoz.GoodsShipment_Consignment_TransportDocument.Count() - 1); } catch { }
         }
 
         /// <summary>
@@ -332,22 +375,24 @@
         }
 
         /// <summary>
-        /// Adds an additional reference numbered Count + 1, appending f.ar only on OK. The dialog
-        /// gets false as its third argument, both here and in the edit handler.
+        /// Adds an additional reference at the end, or before the focused row with Shift, storing
+        /// f.ar only on OK. The dialog gets false as its third argument, both here and in the edit
+        /// handler.
         /// </summary>
         private void btAdditionalReferenceAdd_Click(object sender, EventArgs e)
         {
             if (vvyvoz.GoodsShipment_AdditionalReference == null)
                 vvyvoz.GoodsShipment_AdditionalReference = new System.Collections.Generic.List<ZallaDor.PostLine.DataEF.Models.VVyvoz.AdditionalReference>();
 
-            FormAdditionalReference f = new FormAdditionalReference(new ZallaDor.PostLine.DataEF.Models.VVyvoz.AdditionalReference() { sequenceNumber = vvyvoz.GoodsShipment_AdditionalReference.Count() + 1 }, cis, false);
-            f.ShowDialog(this);
-            if (f.DialogResult == DialogResult.OK)
-                vvyvoz.GoodsShipment_AdditionalReference.Add(f.ar);
+            int position = NumberedListAddPosition(gridAdditionalReference, vvyvoz.GoodsShipment_AdditionalReference);
+            FormAdditionalReference f = new FormAdditionalReference(new ZallaDor.PostLine.DataEF.Models.VVyvoz.AdditionalReference() { sequenceNumber = position + 1 }, cis, false);
+            f.ShowDialog(this);
+            if (f.DialogResult == DialogResult.OK)
+                NumberedListAddAt(vvyvoz.GoodsShipment_AdditionalReference, position, f.ar, AdditionalReferenceReNum);
 
             gridAdditionalReference.DataSource = null;
             gridAdditionalReference.DataSource = vvyvoz.GoodsShipment_AdditionalReference;
-            try { ((DevExpress.XtraGrid.Views.Base.ColumnView)gridAdditionalReference.MainView).FocusedRowHandle = vvyvoz.GoodsShipment_AdditionalReference.Count() - 1; } catch { }
+            try { ((DevExpress.XtraGrid.Views.Base.ColumnView)gridAdditionalReference.MainView).FocusedRowHandle = Math.Min(position, vvyvoz.GoodsShipment_AdditionalReference.Count() - 1); } catch { }
         }
 
         /// <summary>
@@ -399,22 +444,24 @@
         }
 
         /// <summary>
-        /// Adds an additional information entry numbered Count + 1 and appends f.ai on OK. The grid
-        /// is rebound whatever the result, and focus goes to the last row.
+        /// Adds an additional information entry at the end, or before the focused row with Shift,
+        /// and stores f.ai on OK. The grid is rebound whatever the result, and focus follows the
+        /// same rule as for the routing countries.
         /// </summary>
         private void btAdditionalInformationAdd_Click(object sender, EventArgs e)
         {
             if (vvyvoz.GoodsShipment_AdditionalInformation == null)
                 vvyvoz.GoodsShipment_AdditionalInformation = new System.Collections.Generic.List<ZallaDor.PostLine.DataEF.Models.VVyvoz.AdditionalInformation>();
 
-            FormAdditionalInformation f = new FormAdditionalInformation(new ZallaDor.PostLine.DataEF.Models.VVyvoz.AdditionalInformation() { sequenceNumber = vvyvoz.GoodsShipment_AdditionalInformation.Count() + 1 }, cis);
-            f.ShowDialog(this);
-            if (f.DialogResult == DialogResult.OK)
-                vvyvoz.GoodsShipment_AdditionalInformation.Add(f.ai);
+            int position = NumberedListAddPosition(gridAdditionalInformation, vvyvoz.GoodsShipment_AdditionalInformation);
+            FormAdditionalInformation f = new FormAdditionalInformation(new ZallaDor.PostLine.DataEF.Models.VVyvoz.AdditionalInformation() { sequenceNumber = position + 1 }, cis);
+            f.ShowDialog(this);
+            if (f.DialogResult == DialogResult.OK)
+                NumberedListAddAt(vvyvoz.GoodsShipment_AdditionalInformation, position, f.ai, AdditionalInformationReNum);
 
             gridAdditionalInformation.DataSource = null;
             gridAdditionalInformation.DataSource = vvyvoz.GoodsShipment_AdditionalInformation;
-            try { ((DevExpress.XtraGrid.Views.Base.ColumnView)gridAdditionalInformation.MainView).FocusedRowHandle = vvyvoz.GoodsShipment_AdditionalInformation.Count() - 1; } catch { }
+            try { ((DevExpress.XtraGrid.Views.Base.ColumnView)gridAdditionalInformation.MainView).FocusedRowHandle = Math.Min(position, vvyvoz.GoodsShipment_AdditionalInformation.Count() - 1); } catch { }
         }
 
         /// <summary>
@@ -467,8 +514,9 @@
 
         /// <summary>
         /// Unlike the other lists, the new enhanced or processed goods item is created without a
-        /// sequenceNumber, and no renumbering method exists for this list. The rest of the add flow
-        /// is the same, with the result read from f.epg.
+        /// sequenceNumber, and no renumbering method exists for this list. It is always appended,
+        /// so Shift has no effect here. The rest of the add flow is the same, with the result read
+        /// from f.epg.
         /// </summary>
         private void btEnhancedOrProcessedGoodsAdd_Click(object sender, EventArgs e)
         {
@@ -537,16 +585,17 @@
             if (vv_item_temp.Procedure_AdditionalProcedure == null)
                 vv_item_temp.Procedure_AdditionalProcedure = new System.Collections.Generic.List<ZallaDor.PostLine.DataEF.Models.VVyvoz.AdditionalProcedure>();
 
-            FormAdditionalProcedure f = new FormAdditionalProcedure(new ZallaDor.PostLine.DataEF.Models.VVyvoz.AdditionalProcedure() { sequenceNumber = vv_item_temp.Procedure_AdditionalProcedure.Count() + 1 }, cis);
-            f.ShowDialog(this);
-            if (f.DialogResult == DialogResult.OK)
-                vv_item_temp.Procedure_AdditionalProcedure.Add(f.ap);
+            int position = NumberedListAddPosition(gridGI_AdditionalProcedure, vv_item_temp.Procedure_AdditionalProcedure);
+            FormAdditionalProcedure f = new FormAdditionalProcedure(new ZallaDor.PostLine.DataEF.Models.VVyvoz.AdditionalProcedure() { sequenceNumber = position + 1 }, cis);
+            f.ShowDialog(this);
+            if (f.DialogResult == DialogResult.OK)
+                NumberedListAddAt(vv_item_temp.Procedure_AdditionalProcedure, position, f.ap, GI_AdditionalProcedureReNum);
 
             // Rebinding uses the list of the same vv_item_temp that was just changed. This keeps
             // the grid in step with the goods item that is currently bound.
             gridGI_AdditionalProcedure.DataSource = null;
             gridGI_AdditionalProcedure.DataSource = vv_item_temp.Procedure_AdditionalProcedure;
-            try { ((DevExpress.XtraGrid.Views.Base.ColumnView)gridGI_AdditionalProcedure.MainView).FocusedRowHandle = vv_item_temp.Procedure_AdditionalProcedure.Count() - 1; } catch { }
+            try { ((DevExpress.XtraGrid.Views.Base.ColumnView)gridGI_AdditionalProcedure.MainView).FocusedRowHandle = Math.Min(position, vv_item_temp.Procedure_AdditionalProcedure.Count() - 1); } catch { }
         }
 
         /// <summary>
